The type cache mixes up types whenever two types share an alias. Adding a type under an alias that another cached type already uses merges the new type into the other type's entry. After that, the other type's assembly-qualified name returns the wrong Type, and the new type's own assembly-qualified name is never cached. Evicting an entry also deletes aliases that now point at a different, still-cached type. Each cached name should resolve to exactly one type, the one most recently registered under it. Eviction should remove only the names that still lead to the evicted type.

Today AddToTypeCache looks for an existing TypeNames entry in two steps. It tries the assembly-qualified name of t first. If that misses, it walks the aliases and takes the entry of the first alias that myTypeNamesMap already knows. If it finds an entry, it adds the new aliases to it. Then it writes the entry's own AssemblyQualifiedName and every name in typeNames.Aliases into both maps, pointing them at t.

The alias branch is the problem. It runs only when t's assembly-qualified name is not yet in the map, so whatever entry it finds belongs to some other type. Take a cache of size 30. Add typeof(int) with "Number", then add typeof(long) with "Number". The second call misses on long's assembly-qualified name, finds int's entry through "Number" and reuses it. The write-back then sets myTypeCacheMap[int's assembly-qualified name] to typeof(long), and long's own assembly-qualified name never enters either map. GetTypeFromCache with int's assembly-qualified name now returns typeof(long), and the name of long misses. This is probably reachable in practice: TypeUtils registers a type under a whole array of possible class names, and short names can easily collide between namespaces.

The second problem is eviction. Suppose an alias is reassigned while the entry is found by assembly-qualified name. The maps now point the alias at the new type, but the old TypeNames still lists it in Aliases. TrimTypeCache walks removedObj.Aliases and removes each one from both maps, so evicting the old entry takes the alias away from the type that now owns it. Take size 2: add int with "Number", add long with no aliases, then add long with "Number". Long's entry is found by its assembly-qualified name, gains "Number", and the maps send "Number" to long, while int's entry still lists "Number". Now add string. The queue is int, long, string, so int is evicted and "Number" disappears, even though long is still cached. That same loop also calls ContainsKey with each alias as it stands. If a TypeNames keeps a null alias, trimming would throw. The null checks in the add path suggest that a null alias can probably get in.

Both faults share one cause. The cache uses TypeNames.Aliases as its record of which names an entry answers to, but that list only grows. The only operation on it here is AddAlias, and there is no way to take an alias back out. So the fix I want is a separate record kept by the cache itself: a Dictionary from TypeNames to the list of names that entry currently owns. Every write into myTypeNamesMap and myTypeCacheMap goes through one private helper, ClaimName. If the name already belongs to a different entry, ClaimName removes it from that entry's owned list. It then adds the name to the new owner's list and points both maps at the owner and t. TrimTypeCache then removes exactly the owned names of the evicted entry, none of which can be null, and drops its record.

I considered keeping the alias-based merge and just fixing the write-back so it also stores long's assembly-qualified name. That still leaves two different types sharing one TypeNames entry and one queue slot. Int's assembly-qualified name would still map to long, and evicting the shared entry would evict both. The header comment already says each type has one entry, and the size limit counts types, so an entry must never stand for two types. The lookup therefore uses the assembly-qualified name only.

There is one subtlety in that lookup. If some caller registered a type with another type's assembly-qualified name as an alias, myTypeNamesMap[t.AssemblyQualifiedName] could point at a foreign entry. So I reuse the found entry only when its AssemblyQualifiedName equals t's. Otherwise I create a fresh entry, which then claims its assembly-qualified name back through ClaimName.

A taken-over name can leave its previous owner with no names at all. That only happens if the entry had lost its assembly-qualified name too, which is the same odd case. Such an entry can no longer be reached through GetTypeFromCache, so it should not hold a slot. ClaimName removes it from the queue and from the ownership record as soon as its owned list becomes empty. This keeps the invariant I rely on elsewhere: every entry that any map points at, and every entry in the queue, has an ownership record.

Which names should be claimed? The old write-back iterated typeNames.Aliases, and with ownership in place that would be wrong for an existing entry. It would pull back every alias the entry ever held, including ones another type has since taken over. So I claim the entry's assembly-qualified name and then only the non-null names passed in this call. For a new entry those are exactly the aliases the TypeNames constructor was just given. For an existing entry, names it still owns stay mapped because nothing removed them. The AddAlias merging into typeNames.Aliases stays as it is, so TypeNames still sees every alias it has been given.

Queue handling keeps its order: the Remove then Add on myTypeNamesQueue still comes before the claims, so the touched entry becomes most recent. A claim can only ever remove a different entry from the queue, never the one being added. TrimTypeCache still runs after the lock is released. The comparison Count > myTypeCacheSize and the oldest-first removal are untouched, so the size-2 example comment and the note about sizes of zero or less stay true.

With the new lines, the first example gives this: "Number" moves from int's owned list to long's. Int's assembly-qualified name returns typeof(int), long's returns typeof(long), and "Number" returns typeof(long). The queue holds two entries. In the second example, long claims "Number" away from int, so evicting int removes only int's assembly-qualified name, and "Number" still returns typeof(long).

The existing test with a cache of size 1 behaves as before. Int with "Number" is added, string with "Text" evicts int, and long with "Number" then finds no entry, because its assembly-qualified name is not in the map. Long becomes a fresh entry and string is evicted. So int's assembly-qualified name gives null and long's gives typeof(long).

The header comment and the lookup comment both become false, so I rewrite them. The header should describe one owner per name and ownership-based eviction, and the lookup comment should say that only the type's own assembly-qualified name identifies its entry. The new field gets a short summary explaining why it exists beside TypeNames.Aliases. ClaimName assumes the caller holds lock_TypeCache; it is only ever called inside AddToTypeCache's lock, and I note that on it.

Tests should cover four things. With a roomy cache, int and long added under the same alias each keep their own assembly-qualified name and the alias resolves to the later type. In the size-2 sequence, "Number" survives the eviction of int. Re-adding an existing type does not steal back an alias another type has taken. A null alias in the array is tolerated through both adding and trimming.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded least-recently-used cache that maps type names to Type objects. Each type has
- * one TypeNames entry holding its assembly-qualified name plus its aliases. Every one of those
- * names maps both to that entry and to the Type, while a list orders the entries oldest first.
- * Lookups and additions move an entry to the back of the list, and trimming drops entries from the
- * front until the list is within the size limit. All three methods lock the same object.
+ * one TypeNames entry holding its assembly-qualified name plus its aliases. Every name maps to
+ * exactly one entry and to that entry's Type: a name given again for another type is taken over
+ * from the entry that held it, and the cache records which names each entry still owns. A list
+ * orders the entries oldest first. Lookups and additions move an entry to the back of the list,
+ * and trimming drops entries from the front until the list is within the size limit, removing
+ * only the names they still own. All public methods and trimming lock the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     private Dictionary<string, TypeNames> myTypeNamesMap = new Dictionary<string, TypeNames>();
     private List<TypeNames> myTypeNamesQueue = new List<TypeNames>(); 
     private Dictionary<string, Type> myTypeCacheMap = new Dictionary<string, Type>();
+    /// <summary>
+    /// The names each entry currently owns. TypeNames.Aliases only grows, so eviction and
+    /// reassignment work from this record instead.
+    /// </summary>
+    private Dictionary<TypeNames, List<string>> myOwnedNames = new Dictionary<TypeNames, List<string>>();
     /// <summary>
     /// The limit counts types, not names: a type with three aliases still takes one slot.
     /// </summary>
@@ -28,6 +35,36 @@
     public TypeCache(int cacheSize)
     {
       myTypeCacheSize = cacheSize;
+    }
+
+    /// <summary>
+    /// Points name at owner and t, taking it away from any other entry that held it. An entry
+    /// left without names can no longer be looked up, so it leaves the queue. Call under the lock.
+    /// </summary>
+    private void ClaimName(string name, TypeNames owner, Type t)
+    {
+      if (myTypeNamesMap.ContainsKey(name))
+      {
+        TypeNames previous = myTypeNamesMap[name];
+        if (previous != owner)
+        {
+          List<string> previousNames = myOwnedNames[previous];
+          previousNames.Remove(name);
+          if (previousNames.Count == 0)
+          {
+            myOwnedNames.Remove(previous);
+            myTypeNamesQueue.Remove(previous);
+          }
+        }
+      }
+
+      List<string> ownedNames = myOwnedNames[owner];
+      if (!ownedNames.Contains(name))
+      {
+        ownedNames.Add(name);
+      }
+      myTypeNamesMap[name] = owner;
+      myTypeCacheMap[name] = t;
     }
 
     public Type GetTypeFromCache(string classname)
@@ -53,29 +90,19 @@
       TypeNames typeNames;
       lock (lock_TypeCache)
       {
-        //Try to load existing typenames object in the map.  If it
+        //Try to load the existing typenames object for this type.  If it
         //exists, put it in the existing typenames to push it to the
         //back of the queue
         typeNames = null;
-        // An existing entry is found by assembly-qualified name first, and otherwise by the first
-        // alias already known. Its aliases are then merged rather than a second entry being
-        // created.
+        // An existing entry is found only by this type's own assembly-qualified name. A known
+        // alias may belong to another type; it is taken over below rather than pulling that
+        // type's entry in, so one type's names never map to a different Type.
         if (myTypeNamesMap.ContainsKey(t.AssemblyQualifiedName))
         {
-          typeNames = myTypeNamesMap[t.AssemblyQualifiedName];
-        }
-        else
-        {
-          foreach (string alias in aliases)
+          TypeNames found = myTypeNamesMap[t.AssemblyQualifiedName];
+          if (found.AssemblyQualifiedName == t.AssemblyQualifiedName)
           {
-            if (alias != null)
-            {
-              if (myTypeNamesMap.ContainsKey(alias))
-              {
-                typeNames = myTypeNamesMap[alias];
-                break;
-              }
-            }
+            typeNames = found;
           }
         }
 
@@ -84,6 +111,7 @@
         if (typeNames == null)
         {
           typeNames = new TypeNames(t.AssemblyQualifiedName, aliases);
+          myOwnedNames[typeNames] = new List<string>();
         }
         else
         {
@@ -100,14 +128,14 @@
         // entry, Remove finds nothing.
         myTypeNamesQueue.Remove(typeNames);
         myTypeNamesQueue.Add(typeNames);
-        myTypeNamesMap[typeNames.AssemblyQualifiedName] = typeNames;
-        myTypeCacheMap[typeNames.AssemblyQualifiedName] = t;
-        foreach (string alias in typeNames.Aliases)
+        ClaimName(typeNames.AssemblyQualifiedName, typeNames, t);
+        // Only the names given in this call are claimed, so an alias that another type has
+        // since taken over is not pulled back to an existing entry.
+        foreach (string alias in aliases)
         {
           if (alias != null)
           {
-            myTypeNamesMap[alias] = typeNames;
-            myTypeCacheMap[alias] = t;
+            ClaimName(alias, typeNames, t);
           }
         }
       }
@@ -126,19 +154,14 @@
         {
           TypeNames removedObj = myTypeNamesQueue[0];
           myTypeNamesQueue.RemoveAt(0);
-          if (myTypeCacheMap.ContainsKey(removedObj.AssemblyQualifiedName))
+          // Only the names this entry still owns go; an alias that another type has claimed
+          // since stays mapped to that type.
+          foreach (string name in myOwnedNames[removedObj])
           {
-            myTypeCacheMap.Remove(removedObj.AssemblyQualifiedName);
+            myTypeCacheMap.Remove(name);
+            myTypeNamesMap.Remove(name);
           }
-          foreach (string alias in removedObj.Aliases)
-          {
-            if (myTypeCacheMap.ContainsKey(alias))
-            {
-              myTypeCacheMap.Remove(alias);
-            }
-            myTypeNamesMap.Remove(alias);
-          }
-          myTypeNamesMap.Remove(removedObj.AssemblyQualifiedName);
+          myOwnedNames.Remove(removedObj);
         }
       }
     }
